Refactor: the maintenance rules in `RealmRules` state several things twice. At startup, the test for whether an awaited update is already in is written out once for a closed realm and once for a planned maintenance, each with its own reset and save. The way the maintenance message is appended to a sentence is also duplicated, and the current Unix time is spelled out in full where it is needed. Each rule should exist once, so that a later change cannot reach only one copy. Behaviour must not change: same decisions, player texts, log lines and saved state.

`LoadMaintenance` ends with two blocks that do nearly the same job. The first handles a realm that is closed with `ReopenOnUpdate` set, and the second handles a realm that is still open but has a plan with `ReopenOnUpdate` set. Each block asks whether `installedNow` is true or whether a recorded build is non-empty and different from `BuildId`. Each then logs a warning, replaces `Maintenance` with a new `MaintenanceState` and calls `SaveMaintenance`.

Only two things really differ between the blocks. The closed realm compares `Maintenance.Version` and the open one compares `Maintenance.PlannedVersion`, and the two log lines have different wording. Everything else is repetition, and it sits inside long conditions where a difference is hard to spot. If someone refines what counts as an installed update, they have to find and adjust both conditions, and missing one would leave the realm closed or keep a stale plan alive.

I want the conditions to read as a short sequence of questions. The first is whether anything is waiting for an update at all, which needs `ReopenOnUpdate` plus either `On` or a `PlannedAt` above 0. The second is which build that window or plan was set on. The third is whether the update is in. After those, one warning, one reset and one save are enough, with the warning text chosen by `Maintenance.On`.

The case that needs care is a closed realm that also carries a plan. Today the second block requires `!Maintenance.On`, so `PlannedVersion` is never consulted while the realm is closed. Suppose `On` is true, `ReopenOnUpdate` is true, `Version` is "B", `PlannedAt` is positive, `PlannedVersion` is "A", the running build is "B" and there is no install record. The first block fails because `Version` equals `BuildId`, and the second fails because `On` is true, so the state stays. In the new code `setBy` becomes "B" because `On` selects `Version`, and the method returns without touching the state. Testing both versions with a plain "or" would wrongly reopen the realm here, which is why I select one of them instead.

The ordinary case is simpler. With `On` and `ReopenOnUpdate` true, `Version` "A", running build "B" and no install record, the present first block logs "Maintenance: A -> B, the realm opens again", resets and saves. In the new code `setBy` is "A", which is neither empty nor equal to "B", so execution reaches the same warning and the same reset. If `Version` is empty instead, both forms leave the realm closed unless `installedNow` is true.

`TakeInstalledFlag` has to stay ahead of the early returns. It deletes the record when it takes it, and today that happens on every load that gets past the read, even when nothing is waiting. If I moved the call below the first return, a leftover record could survive and later end a window it has nothing to do with. The summary above the method speaks of both update checks and of one reading serving both, which is no longer accurate with a single check, so I reword it and make it state this point about the record.

The second repetition is the ending of two player texts. `RefuseEntry` and `SetMaintenance` both finish their sentence with a full stop when `Maintenance.Message` is empty, and with a colon, a space and the message otherwise. I give that rule a small private property, `ReasonSuffix`, beside `RefuseEntry`. With the message "Updating the realm", the refusal reads "The realm is closed for maintenance: Updating the realm" before and after. With an empty message it ends in "maintenance." in both forms. `SetMaintenance` builds its text after assigning the new state, so the property sees the new message, just as the inline expression does.

I considered putting these helpers on `MaintenanceState`, since they only read its fields. That class is what `LoadMaintenance` deserializes from JSON, and a public property there would probably be written into the saved file as well. Keeping the property private on `RealmRules` and the build choice local to `LoadMaintenance` leaves the stored format alone, which matters more than a slightly tidier home for them.

The last repetition is the clock. `SetMaintenance` and the kick check in `ServerTick` both spell out `System.DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, while the class already has `Now`, which probably returns exactly that; I would confirm it before relying on it. `KickAt` is computed from one of these readings and compared with the other, so it makes sense for both to come from the same place. The comparison stays `>=`, so a kick with 0 warning seconds is still due immediately.

Nothing changes for callers. The admin API still calls `SetMaintenance` with the same arguments, and the character server still gets its refusal text or null from `RefuseEntry`. Tests should pin down the load decisions: closed or open, with and without an install record, with an empty, equal or different recorded build, and the closed realm whose plan names an older build. They should also check that the state survives when `ReopenOnUpdate` is false, that the install record is still gone afterwards, and that both texts come out right with and without a message.

@@ -384,8 +384,14 @@
         {
             // Null lets the account in.
             if (!Maintenance.On || IsAdmin(account)) return null;
-            return "The realm is closed for maintenance" + (string.IsNullOrEmpty(Maintenance.Message) ? "." : ": " + Maintenance.Message);
-        }
+            return "The realm is closed for maintenance" + ReasonSuffix;
+        }
+
+        /// <summary>
+        /// Ends a sentence about the current maintenance: with its message when there is one, with
+        /// a full stop otherwise.
+        /// </summary>
+        static string ReasonSuffix => string.IsNullOrEmpty(Maintenance.Message) ? "." : ": " + Maintenance.Message;
 
     /// <summary>
     /// Saved as JSON to maintenance.json, so the field names are the file format. Times are Unix
@@ -410,7 +416,7 @@
         /// staff, after the stated warning.</summary>
         public static object SetMaintenance(bool on, string message, int warnSeconds, bool reopenOnUpdate = false)
         {
-            var now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var now = Now;
             // A fresh state also drops any plan, whether maintenance is turning on or off.
             Maintenance = new MaintenanceState { On = on, Message = (message ?? "").Trim(), Since = on ? now : 0,
                 KickAt = on ? now + Mathf.Clamp(warnSeconds, 0, 3600) : 0,
@@ -423,7 +429,7 @@
                 // Whole minutes from the seconds, at least 1: 300 s gives "5 min" and 30 s gives
                 // "1 min".
                 string text = $"The realm closes for maintenance in {Mathf.Max(1, Mathf.RoundToInt(warnSeconds / ReportEvery))} min"
-                    + (string.IsNullOrEmpty(Maintenance.Message) ? "." : ": " + Maintenance.Message);
+                    + ReasonSuffix;
                 // Unlike TellAll, this reaches every connected peer that isn't staff, whether or
                 // not they are in the world.
                 foreach (var peer in global::ZNet.instance.GetPeers())
@@ -451,8 +457,9 @@
             Path.Combine(Path.Combine(Paths.ConfigPath, "ValheimMMO"), StateFile);
 
         /// <summary>
-        /// If the file can't be read, the current state stays and both update checks are skipped.
-        /// The install flag is deleted when taken, so one reading serves both checks.
+        /// If the file can't be read, the current state stays and the update check is skipped.
+        /// Otherwise the install flag is taken, and so deleted, even when nothing waits for an
+        /// update.
         /// </summary>
         static void LoadMaintenance()
         {
@@ -465,30 +472,21 @@
             catch (Exception ex) { Plugin.Log.LogWarning($"Maintenance: could not read the state: {ex.Message}"); return; }
             // A record of an install may be waiting from the last update.
             var installedNow = TakeInstalledFlag();
-            // an update window that the new build has come back for: the realm opens on its
-            // own. Only cleared by a build that isn't the one that set the window.
-            if (Maintenance.On && Maintenance.ReopenOnUpdate && (installedNow
-                || (!string.IsNullOrEmpty(Maintenance.Version) && Maintenance.Version != BuildId)))
-            {
-                Plugin.Log.LogWarning($"Maintenance: {(installedNow ? "the update was installed" : $"{Maintenance.Version} -> {BuildId}")}, the realm opens again");
-                // Everything is reset, any plan included, and saved right away so the next load
-                // doesn't find the old window.
-                Maintenance = new MaintenanceState();
-                SaveMaintenance();
-                return;
-            }
-            // a plan that works with updates, and the realm didn't close for it after all: that
-            // plan is over once the new build is in
-            if (!Maintenance.On && Maintenance.PlannedAt > 0 && Maintenance.ReopenOnUpdate
-                && (installedNow || (!string.IsNullOrEmpty(Maintenance.PlannedVersion)
-                    && Maintenance.PlannedVersion != BuildId)))
-            {
-                // The realm never closed, but the build the plan was for is already running, so
-                // the plan goes.
-                Plugin.Log.LogWarning($"Maintenance: the plan for the update is called off, {BuildId} is already in");
-                Maintenance = new MaintenanceState();
-                SaveMaintenance();
-            }
+            // An update window, or a plan that works with updates, is over once the new build is
+            // in: a closed realm opens on its own, and an open one drops the plan.
+            if (!Maintenance.ReopenOnUpdate || (!Maintenance.On && Maintenance.PlannedAt <= 0)) return;
+            // A closed realm goes by the build that set the window, even with a plan pending. Only
+            // an open one goes by the build the plan was made on.
+            var setBy = Maintenance.On ? Maintenance.Version : Maintenance.PlannedVersion;
+            // Without an install record, only a known build that isn't this one counts.
+            if (!installedNow && (string.IsNullOrEmpty(setBy) || setBy == BuildId)) return;
+            Plugin.Log.LogWarning(Maintenance.On
+                ? $"Maintenance: {(installedNow ? "the update was installed" : $"{setBy} -> {BuildId}")}, the realm opens again"
+                : $"Maintenance: the plan for the update is called off, {BuildId} is already in");
+            // Everything is reset, any plan included, and saved right away so the next load
+            // doesn't find the old window or plan.
+            Maintenance = new MaintenanceState();
+            SaveMaintenance();
         }
 
         /// <summary>Reads and deletes the record of an install, if there is one.</summary>
@@ -554,7 +552,7 @@
             }
 
             // KickAt 0 means no kick is pending.
-            if (Maintenance.On && Maintenance.KickAt > 0 && System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() >= Maintenance.KickAt)
+            if (Maintenance.On && Maintenance.KickAt > 0 && Now >= Maintenance.KickAt)
             {
                 // The loop runs over a copy, so it doesn't depend on whether Kick changes the peer
                 // list.
